The team lines code is harder to follow than the rules it enforces. The upward walk through superiors has two ways out, and the result then has to be tested again to learn which one was taken. The search for the manager is spelled out separately in the save check and in the display order, and the display order groups reports under their superiors by hand. Please simplify this so each rule is stated once and reads directly. Every accepted team, every error text and the display order must stay exactly as they are today.

The upward walk is the part I most want to straighten out. It loops while `current` is not null, breaks when `current` equals the manager's agent, and afterwards compares `current` with the manager again. That final comparison exists only because the loop can finish for two opposite reasons, success and a chain that runs out, and nothing in the loop says which is which. A reader has to combine the loop condition, the break and the trailing check to recover one rule: keep climbing until the manager is reached.

I make that rule the loop condition itself, so the loop runs while `current` is not the manager's agent. A null `current` then becomes a failure inside the body, returning the "must reach the manager" text at the moment the chain ends. Leaving the loop normally can only mean success, so nothing is left to test afterwards. Two small things go along with it: `scope` is an alias for `position.Role` that is read once, and the walk reads `position.ReportsTo` again although `superior` already holds it.

The order of checks inside the walk matters, because each failure has its own text. Take a manager M with A, a lead reporting to B, listed before B, a lead reporting to nobody. Today A passes the superior check, the walk adds B, `current` becomes null, the loop ends and the trailing comparison returns "Each reporting line must reach the manager." With the new condition, null is not M, so the body runs once more and its first statement returns the same text. If B is listed before A, B fails the earlier superior check with "Each agent must report to the manager or a lead.", and I leave that check's meaning and position alone.

Loops behave the same too. With A reporting to B and B reporting to A, both leads, the walk starts with A recorded, adds B, moves to A, and the second `Add` of A fails, giving the loop text both before and after. There is one slightly odd case: if B reports to an agent who is not in the team and A is checked first, the dictionary lookup fails mid-walk and the loop text comes back. One could argue for a better message there, but this is a simplification, so I keep that condition exactly as it stands.

The manager lookup appears as the same `FirstOrDefault` expression in the save check and in `Tree`. I give it one private property. Keeping it private matters: a public property on this record would show up in its printed form and probably in its JSON as well, whereas a private one leaves both alone. It stays nullable, so the save check still compares through `?.Agent` and `Tree` still falls back when nothing is found.

In `Tree`, the nested block that builds a dictionary of lists is a hand-written grouping. `ToLookup` on `ReportsTo` with the same ordinal comparer does that job, keeps the input order within each group and returns an empty sequence for an agent with no reports, so the `TryGetValue` guard goes as well. It also accepts a null key, so the manager lands in a group of its own that no one asks for, because the traversal only looks up agent names. I considered recursion instead of the stack, but a long chain of leads would then nest one call per level, and the stack already works.

For M, L1 under M, L2 under M and W under L1, the present code yields M at 0, L1 at 1, W at 2 and L2 at 1. The lookup gives M the group L1, L2, and pushing it reversed puts L1 on top, so the result is identical. The reversal therefore has to stay, along with the comment that explains it.

The client checks `IsValid` before it goes on with its input, and that property is simply whether `Problem` returns null, so a slip here would change what gets accepted. Tests should pin the exact text for a chain ending at null in both listing orders, for a two-agent loop and for an unknown superior met mid-walk. They should also pin the four-agent display order above, and the input-order, depth-zero result for an invalid team.

@@ -91,6 +91,10 @@
     [JsonIgnore]
     public bool IsValid => Problem(Lines) is null;
 
+    // The first line with the manager role, or null when the team has none. It is private, so it
+    // stays out of the record's printed members.
+    private ReportingLinePosition? Manager => Lines.FirstOrDefault(l => l.Role == "manager");
+
     public static string? Problem(IReadOnlyList<ReportingLinePosition> lines)
     {
         var count = lines.Count;
@@ -104,27 +108,24 @@
         var byAgent = lines.ToDictionary(l => l.Agent, StringComparer.Ordinal);
         foreach (var position in lines.Where(l => l.Agent != manager.Agent))
         {
-            var scope = position.Role;
             var superior = position.ReportsTo;
             // The superior must exist in the team, must not be the agent itself, and must be the
             // manager or a lead, so a worker reporting to a worker fails here.
-            if (scope is not ("lead" or "worker") || superior is null || superior == position.Agent || !byAgent.TryGetValue(superior, out var parent) || parent.Role is not ("manager" or "lead"))
+            if (position.Role is not ("lead" or "worker") || superior is null || superior == position.Agent || !byAgent.TryGetValue(superior, out var parent) || parent.Role is not ("manager" or "lead"))
             {
                 return "Each agent must report to the manager or a lead.";
             }
-            // Walks upward from the agent, recording every agent visited; for A→B→C→B, adding B a
-            // second time fails and reports a loop.
+            // Walks upward from the agent until it reaches the manager, recording every agent
+            // visited; for A→B→C→B, adding B a second time fails and reports a loop.
             var proof = new HashSet<string>(StringComparer.Ordinal) { position.Agent };
-            var current = position.ReportsTo;
-            while (current is not null)
+            var current = superior;
+            while (current != manager.Agent)
             {
-                if (current == manager.Agent) break;
+                // The chain ended at a null ReportsTo before reaching the manager.
+                if (current is null) return "Each reporting line must reach the manager.";
                 if (!proof.Add(current) || !byAgent.TryGetValue(current, out var next)) return "Reporting lines cannot form a loop.";
                 current = next.ReportsTo;
             }
-            // A chain that ends at a null ReportsTo before reaching the manager leaves current
-            // null, so it fails here.
-            if (current != manager.Agent) return "Each reporting line must reach the manager.";
         }
         return null;
     }
@@ -137,7 +138,7 @@
         var current = original.Lines.Select(l => l.Agent).ToHashSet(StringComparer.Ordinal);
         // The agent set and the manager must match the original reading exactly; any added,
         // removed or swapped agent asks for a refresh.
-        if (!agents.SetEquals(current) || Lines.FirstOrDefault(l => l.Role == "manager")?.Agent != original.Manager?.Agent) return "Refresh the team before saving.";
+        if (!agents.SetEquals(current) || Manager?.Agent != original.Manager?.Agent) return "Refresh the team before saving.";
         foreach (var proposed in Lines)
         {
             var old = original.LineOf(proposed.Agent);
@@ -158,16 +159,10 @@
         {
             // An invalid team is returned in input order with every depth at 0, so callers still
             // get one entry per line.
-            if (!IsValid || Lines.FirstOrDefault(l => l.Role == "manager") is not { } manager) return Lines.Select(line => (line, 0)).ToList();
-            var byParent = new Dictionary<string, List<ReportingLinePosition>>(StringComparer.Ordinal);
-            foreach (var line in Lines)
-            {
-                if (line.ReportsTo is { } parent)
-                {
-                    if (!byParent.TryGetValue(parent, out var children)) byParent[parent] = children = new List<ReportingLinePosition>();
-                    children.Add(line);
-                }
-            }
+            if (!IsValid || Manager is not { } manager) return Lines.Select(line => (line, 0)).ToList();
+            // Each group keeps input order. The manager falls under the null key, which is never
+            // looked up, and an agent without reports gets an empty group.
+            var byParent = Lines.ToLookup(l => l.ReportsTo, StringComparer.Ordinal);
             var ordered = new List<(ReportingLinePosition Line, int Depth)>(Lines.Count);
             var stack = new Stack<(ReportingLinePosition Line, int Depth)>();
             stack.Push((manager, 0));
@@ -175,12 +170,9 @@
             {
                 (ReportingLinePosition line, int depth) = stack.Pop();
                 ordered.Add((line, depth));
-                if (byParent.TryGetValue(line.Agent, out var children))
-                {
-                    // Children are pushed in reverse, so they pop in input order: M with [L1, L2]
-                    // yields M, L1, then L1's reports, then L2.
-                    for (var i = children.Count - 1; i >= 0; i--) stack.Push((children[i], depth + 1));
-                }
+                // Children are pushed in reverse, so they pop in input order: M with [L1, L2]
+                // yields M, L1, then L1's reports, then L2.
+                foreach (var child in byParent[line.Agent].Reverse()) stack.Push((child, depth + 1));
             }
             return ordered;
         }
